The control port can only acknowledge a command. Every accepted line is answered with a bare "OK", so a second launch can tell the running window to do something but can never ask it anything back, such as which model is open. The handler has no way to hand a result to the client.

A handler should be able to return some text for a command, and the client should get it on the same answer line. A server made with the usual constructor must keep answering exactly "OK", so the existing launch code and tests still see what they see now.

Today the server reads one request per line, splits the command name from the data at the first tab, and calls `handler_`, an `Action<CtrlCommand, string>`. After the call it writes the fixed string "OK". Unknown names get "ERR". The reply cannot carry anything, because the handler's type cannot return a value. The protocol can deliver commands into the running window but cannot bring information back out of it.

The fix is to let the handler produce a result and put that result on the success line. I store the handler as a `Func<CtrlCommand, string, string>` and send "OK" when it returns null. When it returns text I send "OK\t" followed by that text. The reply then has the same shape as a request: a word, then a tab, then the data. A client can split it at the first tab in the same way the server splits requests.

Existing callers must keep compiling and keep seeing a bare "OK". The launch code and the tests both build the server with `new ControlServer(port, lambda)` and an `Action` handler. The tests compare what arrives. A second launch probably compares the answer with "OK" exactly. So the public `(int, Action<CtrlCommand, string>)` constructor stays. It chains to a private constructor that takes the `Func`, and it wraps the action in a small static helper, `IgnoreReply`. That helper calls the action and returns null, so the answer for these servers is still the literal "OK".

My first thought is a second public constructor overload that takes the `Func`. The code itself argues against that. Callers pass lambdas, and a lambda whose body is a method call returning a string converts to both delegate types. C# overload resolution then prefers the delegate with a return type. Some existing call site could quietly switch to the reply overload and start sending "OK\t..." without anyone meaning it. To avoid that, I keep the `Func` constructor private and add a named static factory, `WithReplies(int port, Func<CtrlCommand, string, string> handler)`. Only code that deliberately calls `WithReplies` gets replies. The private constructor is not a candidate for outside callers, so `new ControlServer(port, lambda)` resolves the way it does today.

Inside the class there is no ambiguity either. The constructor chain passes the already-typed result of `IgnoreReply`, and `WithReplies` passes a variable typed as `Func`. A `Func` does not convert to an `Action`, so the public constructor is not applicable there.

The reply has to stay on one line. The client reads answers with a line reader, one answer per request, and a reply holding a CR or LF would split into extra lines. Every later answer on the same connection would then be off by one. `StreamReader.ReadLine` breaks on '\r' and '\n', so those are the two characters that matter. A new `FormatReply` helper replaces each of them with a space. A CRLF pair therefore becomes two spaces. I prefer that to escaping: it keeps the reply readable, and it adds no escape rule that clients would have to undo. Tabs inside the reply stay untouched, just as later tabs in request data stay inside the data. A client that splits at the first tab gets the whole text back.

There are two ways to treat an empty string. A null result means "no reply" and gives "OK". An empty string is a reply, and it gives "OK\t". This keeps the two apart for handlers that care, and it is the simplest rule to state. `FormatReply` builds the line with a `StringBuilder`. `System.Text` is already imported for the UTF-8 encodings, so no new import is needed.

Error handling stays as it is. If the handler throws, the exception still escapes before any write, and the outer catch still closes the connection with no reply for that line. The comment that says so remains true, since the write now happens after the handler returns a value. Unknown names, and the literal name None, still get "ERR" without the handler being called. The receive timeout, the accept loop, `TryStart` and `Stop` are unaffected.

Here is an example. The request is "OpenFile\tC:\m.skp" on a server built with the `Action` constructor, which is how the launch code builds it. Today the handler receives `OpenFile` and "C:\m.skp", and the answer is "OK". Afterwards the wrapped handler returns null and the answer is still "OK". On a server made with `WithReplies`, suppose the handler answers "Activate" by returning "C:\a.skp\r\nC:\b.skp". The client gets the single line "OK\tC:\a.skp  C:\b.skp". If the handler returns null for the same command, the client gets "OK".

The comments need to follow. The header says the server "replies once per line". I extend that to say the reply is "OK" plus any text the handler returns. The class summary says each line is answered "OK" or "ERR". I add that a server made with `WithReplies` may answer "OK\t<reply>". The `handler_` field gets a short summary of what its return value means, since the type alone no longer says that null means a plain answer.

A null handler passed to the public constructor behaves as before. Today the call fails with a null reference inside the connection handler, and the outer catch drops the connection. Afterwards the wrapper's closure makes the same failing call at the same point, with the same outcome. I add no guard for that, because nothing in the feature calls for one.

A test should start a server with `WithReplies` on the control port. Its handler should return a fixed string for one command, null for another, and a string containing "\r\n" for a third. The test then checks three answers: "OK\t" plus the string, a bare "OK", and a single line with spaces where the line breaks were. A second connection to a server built with the `Action` constructor should still read exactly "OK". The existing test already covers that path, and it must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves a loopback TCP line protocol for the running instance. TryStart binds the port and starts
  * a background accept thread. Each accepted connection is served on a thread-pool thread, which
- * reads lines, maps each name to a CtrlCommand, calls the handler and replies once per line. Stop
+ * reads lines, maps each name to a CtrlCommand, calls the handler and replies once per line, with
+ * "OK" followed by any text the handler returns. Stop
  * clears the running flag and stops the listener, which makes the blocked accept throw and ends
  * the loop. The handler is called on thread-pool threads, not on the thread that created the
  * server.
@@ -18,11 +19,16 @@
     /// <summary>
     /// Control port on 127.0.0.1 through which a second launch reaches the running window.
     /// Each line is "&lt;CtrlCommand name&gt;\t&lt;data&gt;" in UTF-8 and is answered "OK" or "ERR".
+    /// A server made with WithReplies may answer "OK\t&lt;reply&gt;" instead, when its handler
+    /// returns text for the command.
     /// </summary>
     internal sealed class ControlServer
     {
         private readonly int port_;
-        private readonly Action<CtrlCommand, string> handler_;
+        /// <summary>
+        /// Returns the text sent after "OK\t", or null to answer a plain "OK".
+        /// </summary>
+        private readonly Func<CtrlCommand, string, string> handler_;
         private TcpListener listener_;
         /// <summary>
         /// Volatile because Stop writes it on one thread while the accept thread reads it.
@@ -30,9 +36,36 @@
         private volatile bool running_;
 
         public ControlServer(int port, Action<CtrlCommand, string> handler)
+            : this(port, IgnoreReply(handler))
+        {
+        }
+
+        private ControlServer(int port, Func<CtrlCommand, string, string> handler)
         {
             port_ = port;
             handler_ = handler;
+        }
+
+        /// <summary>
+        /// Creates a server whose handler can answer with data. A non-null return value is sent
+        /// as "OK\t&lt;value&gt;"; null still gives a plain "OK". This is a named factory rather
+        /// than a constructor overload, so an existing lambda never switches to replies by itself.
+        /// </summary>
+        public static ControlServer WithReplies(int port, Func<CtrlCommand, string, string> handler)
+        {
+            return new ControlServer(port, handler);
+        }
+
+        /// <summary>
+        /// Wraps an action handler so that it always answers a plain "OK".
+        /// </summary>
+        private static Func<CtrlCommand, string, string> IgnoreReply(Action<CtrlCommand, string> handler)
+        {
+            return (command, data) =>
+            {
+                handler(command, data);
+                return null;
+            };
         }
 
         public bool TryStart()
@@ -111,12 +144,27 @@
                         }
                         // If the handler throws, the outer catch closes the connection with no
                         // reply for that line.
-                        handler_(command, data);
-                        writer.WriteLine("OK");
+                        string reply = handler_(command, data);
+                        writer.WriteLine(FormatReply(reply));
                     }
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Builds the success line. Null gives "OK"; any other text, even empty, gives
+        /// "OK\t&lt;text&gt;". Line breaks in the text become spaces, so the reply stays one line
+        /// and the client reads exactly one answer per request. Tabs are kept.
+        /// </summary>
+        private static string FormatReply(string reply)
+        {
+            if (reply == null)
+                return "OK";
+            var builder = new StringBuilder("OK\t", reply.Length + 3);
+            foreach (char c in reply)
+                builder.Append(c == '\r' || c == '\n' ? ' ' : c);
+            return builder.ToString();
+        }
     }
 }
